The maze tests only exercise the first level, apart from one retry on level 2. Nothing checks that the score keeps growing over consecutive wins. Nothing checks that losing on level 1 leaves the level and the score where they were. Nothing checks that pausing and losing behave the same on a later level, which has no title screen in front of it. Reaching a later level and forcing a win or a loss are also written out inline each time. Multi-level play is what players actually do, so it should be covered.

Today every test starts from `Begin`. It loads squaremaze, steps once and clicks `playBtn`. All the pause, hazard and goal checks therefore run on level 1. `TitleWaitsForPlayOnLevelOneOnly` is the one place that reaches level 2 directly. It does so inline: it sets `scene` on the `interSceneS` found as "interScene", then loads squaremaze again and steps once. The header comment describes this as the way tests reach a later level, but it is not a reusable step. Anyone who wants another test on level 2 has to copy those three lines.

`NextRaisesTheLevelRetryReplaysItBothCarryTheScore` has the same kind of inline sequences. A win is spelled as "contact hero winer" and then 90 steps. A loss is spelled as "contact hero lightning" and then 110 steps. The test wins level 1 and checks that level 2 opens with "100" and a running game. It then loses level 2 and checks that retry keeps level 2 and 100 points. It stops there, which leaves three behaviours unpinned.

The first is a second win. A carried score of 100 after one bonus says little about carrying, because it would also be 100 if every level simply added 100 to a fresh zero. Only a second win on top of a carried score shows that the total really accumulates. It should give 200, and the level should become 3.

The second is a loss on level 1 followed by retry. It should leave the level at 1 and the points at 0. No test covers this now.

The third is a later level. It starts running with no play button in front of it. Escape, resume and a hazard loss there have never been checked. The title screen also pauses the game on level 1. The escape test clicks play on that title screen before it presses escape, so it never checks escape on a level that started running without a title.

I want three small helpers: one to reach a level, one to force a win, one to force a loss. With them these scenarios read as plainly as the current ones.

`BeginAt(level)` calls `Begin(false)` first. That matters because the `interSceneS` carried across loads has to exist before its `scene` can be set. On a fresh test it is created by the first squaremaze load. The helper then sets `scene` and repeats the load-and-step that `TitleWaitsForPlayOnLevelOneOnly` does inline. It deliberately clicks nothing. That test already asserts that level 2 comes up with no play button and timeScale 1, so a click would be wrong for later levels. I only mean `BeginAt` for levels after the first, and its summary says so.

`Win()` keeps the exact 90 steps the next test uses today, and `Lose()` keeps lightning with its 110 steps. That way the rewritten next test presses `nxtBtn` and `retBtn` at the same moment it does now.

I thought about giving `Lose` a hazard parameter and reusing it in `HazardsMakeTheHeroFallAndLoseTheLevel`. That theory, though, checks the hero at an intermediate point: after the hazard's own delay and five more steps. Folding it into a helper that steps straight through to retry would hide exactly what that test checks. So the hazard theory stays as it is, and `Lose` stays on lightning. Lightning is also the only hazard the file already triggers on level 2, and I don't want to assume which objects a later level contains.

`TitleWaitsForPlayOnLevelOneOnly` switches to `BeginAt(2)` in place of its inline sequence. Its assertions stay the same: `playBtn` hidden, timeScale 1, the walk clip playing. The only difference is one extra load-and-step before the level-2 reload, because `BeginAt` goes through `Begin(false)`. At that point the test has already finished its level-1 checks, so nothing it asserts depends on the state that reload discards.

The next/retry test keeps every assertion it has, including the single `interSceneS` and the empty `Host.Errors` after the retry. It then goes on: win the replayed level 2, press next, step once. Here is what the values should be. Under the present lines the test ends at scene 2 with `gz` 100 and text "100". Under the new lines it continues to scene 3, with `gz` 200, text "200" and timeScale 1. It also checks again that only one `interSceneS` exists, now after three reloads, and that `Host.Errors` is still empty. If the carried score were wrongly reset on each next and the bonus added to zero, this would show "100" at level 3 and fail. Today's lines cannot catch that.

The level-1 loss gets its own test. It begins, loses, and checks that `gz` is 0 while retry is up. It then clicks `retBtn`, steps, and checks that `scene` is still 1 and `gz` is still 0, with one `interSceneS` and no errors. I don't assert on `playBtn` after this retry. The file pins the title only for the very first start of level 1, and whether a replay shows it again is not something these tests establish.

The later-level test starts with `BeginAt(2)`. It asserts that `playBtn` is hidden, so the escape check really runs on a level that was already moving. It then repeats the escape test's pattern. Over 20 paused steps timeScale is 0, `resBtn`, `retBtn` and `bg` are shown, and the hero does not move. After `resBtn` and 10 steps, timeScale is 1, the menu is hidden, and the hero has moved more than 1.

After that the same test triggers lightning. It follows the hazard theory's lightning case exactly, with a delay of 0. Five steps later the hero is a ragdoll with no `Rigidbody` and retry is not yet up. After 100 more steps retry is shown, timeScale is 0, there is one ad request, and there are no errors. These are the numbers the lightning row of the hazard theory already fixes for level 1. A later level should not change them.

One edge case is the ad request count when `BeginAt` loads the scene twice. Neither load leads to a win or a loss before the lightning, so whether `ChartboostExample` is carried across loads or recreated, it should probably have made no request before the one the loss triggers. Asserting exactly 1 also catches a later level that asks twice.

Last, the header comment says tests reach a later level by setting `scene` before a reload. That stays true, but the comment should now name `BeginAt` as the way to do it, and mention `Win` and `Lose` next to `Begin`. That keeps the comment accurate for anyone writing the next multi-level test.

@@ -2,9 +2,11 @@
  * Drives the squaremaze scene through World's command strings (load, click, key, hold, drag,
  * contact, send), then checks objects by name after stepping. Begin loads the scene, steps once so
  * its objects run Start, and clicks play unless told not to. The doors test calls Begin twice to
- * get a fresh level. Tests reach a later level by setting interSceneS.scene before a reload. The
- * end of a level is checked through the menus, timeScale, the points text, the ad component's
- * request count and an empty Host.Errors.
+ * get a fresh level. BeginAt reaches a later level by setting interSceneS.scene before a reload,
+ * and Win and Lose end the current level the way the next and retry tests do. The end of a level
+ * is checked through the menus, timeScale, the points text, the ad component's request count and
+ * an empty Host.Errors. Besides level 1, the tests follow the score over consecutive levels and
+ * check that pausing and losing on a later level behave as on the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,33 @@
         if (play) Do("click playBtn");
     }
 
+    /// <summary>
+    /// A later level, reached by setting scene on the carried interSceneS before a reload. Levels
+    /// after the first start running without a play button, so nothing is clicked. Meant for
+    /// levels 2 and up.
+    /// </summary>
+    static void BeginAt(int level)
+    {
+        Begin(false);
+        Get<interSceneS>("interScene").scene = level;
+        Do("load squaremaze");
+        Step();
+    }
+
+    /// <summary>Touches winer and takes the 90 steps after which next can be pressed.</summary>
+    static void Win()
+    {
+        Do("contact hero winer");
+        Step(90);
+    }
+
+    /// <summary>Touches lightning, which fells the hero at once, and takes the 110 steps to retry.</summary>
+    static void Lose()
+    {
+        Do("contact hero lightning");
+        Step(110);
+    }
+
     [Theory]
     [InlineData("key 1")]
     [InlineData("tapon icon1")]
@@ -57,9 +86,7 @@
 
         // With scene set to 2 before the reload, the level starts running with the walk clip and
         // no play button.
-        Get<interSceneS>("interScene").scene = 2;
-        Do("load squaremaze");
-        Step();
+        BeginAt(2);
         Assert.False(Shown("playBtn"));
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("walk", Get<Animation>("hero").playing);
@@ -102,25 +129,50 @@
     public void NextRaisesTheLevelRetryReplaysItBothCarryTheScore()
     {
         Begin();
-        // Touching winer and 90 steps bring up next. Next raises the level to 2 and carries "100",
-        // with the game running.
-        Do("contact hero winer");
-        Step(90);
+        // A win brings up next. Next raises the level to 2 and carries "100", with the game
+        // running.
+        Win();
         Do("click nxtBtn");
         Step();
         Assert.Equal(2, Get<interSceneS>("interScene").scene);
         Assert.Equal("100", Get<UnityEngine.UI.Text>("pointsNo").text);
         Assert.Equal(1, Time.timeScale);
 
-        // A lightning loss and 110 steps bring up retry. Retry replays level 2 and keeps 100, and
-        // only one interSceneS exists after two reloads.
-        Do("contact hero lightning");
-        Step(110);
+        // A lightning loss brings up retry. Retry replays level 2 and keeps 100, and only one
+        // interSceneS exists after two reloads.
+        Lose();
         Do("click retBtn");
         Step();
         Assert.Equal(2, Get<interSceneS>("interScene").scene);
         Assert.Equal(100, Get<points>("pointsNo").gz);
         Assert.Equal("100", Get<UnityEngine.UI.Text>("pointsNo").text);
+        Assert.Single(Object.FindObjectsOfType(typeof(interSceneS)));
+        Assert.Empty(Host.Errors);
+
+        // Winning the replayed level adds its bonus to the carried score: next opens level 3 with
+        // "200", running, still with a single interSceneS after three reloads.
+        Win();
+        Do("click nxtBtn");
+        Step();
+        Assert.Equal(3, Get<interSceneS>("interScene").scene);
+        Assert.Equal(200, Get<points>("pointsNo").gz);
+        Assert.Equal("200", Get<UnityEngine.UI.Text>("pointsNo").text);
+        Assert.Equal(1, Time.timeScale);
+        Assert.Single(Object.FindObjectsOfType(typeof(interSceneS)));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RetryAfterALossOnLevelOneKeepsTheLevelAndAddsNoPoints()
+    {
+        Begin();
+        // A loss earns nothing: retry is up with 0 points, and replaying keeps level 1 and 0.
+        Lose();
+        Assert.Equal(0, Get<points>("pointsNo").gz);
+        Do("click retBtn");
+        Step();
+        Assert.Equal(1, Get<interSceneS>("interScene").scene);
+        Assert.Equal(0, Get<points>("pointsNo").gz);
         Assert.Single(Object.FindObjectsOfType(typeof(interSceneS)));
         Assert.Empty(Host.Errors);
     }
@@ -283,4 +335,36 @@
         Assert.Equal(1, Get<ChartboostExample>("ChartboostExample").requests);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void ALaterLevelPausesAndLosesLikeTheFirst()
+    {
+        BeginAt(2);
+        // Level 2 is already running, so escape is what stops it here, not the title.
+        Assert.False(Shown("playBtn"));
+        Do("key escape");
+        Vector3 paused = Hero.position;
+        Step(20);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Shown("resBtn") && Shown("retBtn") && Shown("bg"));
+        Assert.Equal(paused, Hero.position);
+        Do("click resBtn");
+        Step(10);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Shown("resBtn") || Shown("retBtn") || Shown("bg"));
+        Assert.True(Vector3.Distance(paused, Hero.position) > 1);
+
+        // Lightning fells the hero as on level 1: a ragdoll without a Rigidbody five steps later,
+        // and retry only after 100 more, paused and with one ad request.
+        Do("contact hero lightning");
+        Step(5);
+        Assert.True(Get<heroS>("hero").ragdoll);
+        Assert.Null(Find("hero").GetComponent<Rigidbody>());
+        Assert.False(Shown("retBtn"));
+        Step(100);
+        Assert.True(Shown("retBtn"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, Get<ChartboostExample>("ChartboostExample").requests);
+        Assert.Empty(Host.Errors);
+    }
 }
